The web service address dialog accepts any text. The check button sends whatever is typed to the service check, and the save button stores it even when it is blank or obviously not a web address, such as a bare host with no scheme or an ftp address. A bad value saved this way probably breaks every later connection attempt from the login screen. The dialog should reject addresses that cannot be an http or https service before checking or saving them. It should explain why on the field itself, and keep both buttons unavailable until the text is acceptable.

Today the dialog trusts the text field completely. BtnCheckWebServiceUrl_Click shows the loading indicator and passes txtWebServiceUrl.Text.Trim() straight to DataTransferService.IsServiceAlive. BtnSaveWebServiceUrl_Click writes txtWebServiceUrl.Text.Trim() into Parameters.WebServiceUrl and dismisses. Its own comment says the empty string is included. Nothing checks that the text is an absolute address with an http or https scheme and a host. Since LoginActivity opens this dialog, a typo here probably leaves the app pointing at nothing until someone finds the dialog again.

The check button is not a substitute for validation. For text like "stbugfix.vendor.example" without a scheme, or "ftp://files.example", the result depends on how IsServiceAlive builds its request. That probably means an exception and the notification path in the catch block, or a plain false and the unreachable toast. Either way the user learns only that the service is unreachable, not that the address is malformed. The save button does not look at the check result at all.

I want one validation routine that both buttons and the live feedback share. ValidateUrl takes the raw text and hands back the trimmed address through an out parameter. It returns null when the address is acceptable and a message otherwise. The rules are these: the trimmed text must not be empty, and it must contain no whitespace. Uri.TryCreate with UriKind.Absolute must succeed. The scheme must be Uri.UriSchemeHttp or Uri.UriSchemeHttps, and the host must not be empty. Returning the message instead of a bool keeps one source of truth for both the inline error and the decision.

The whitespace rule is explicit because Uri.TryCreate quietly escapes a space inside the path. "http://host/a b" would otherwise pass and get stored with a raw space. The scheme rule also catches a quieter case: on Unix-like runtimes, an absolute path such as "/test" is probably parsed as a file URI. The scheme comparison rejects it. The host check is mostly belt and braces for http and https, but it costs nothing.

I keep the stored value as the trimmed text, not uri.ToString(). Uri normalises the string; "http://10.0.0.108:13583" would come back as "http://10.0.0.108:13583/". Parameters.WebServiceUrl is a saved setting that other code probably concatenates paths onto, so changing its shape is out of scope. Validation only decides whether to accept the text; it never rewrites it. Every entry in the candidate list already passes these rules unchanged.

The dialog has no resource strings for these messages, and I cannot add entries to the string resources from here. So the messages live as private constants next to the other fields, in plain English. The scheme whitelist sits beside them as a static readonly array built from Uri.UriSchemeHttp and Uri.UriSchemeHttps. That way the comparison does not rely on hand-typed literals. Uri.Scheme is always lower case, so an ordinal Array.IndexOf is enough.

For live feedback I subscribe to txtWebServiceUrl.TextChanged in OnCreateView, next to the button subscriptions and before Startup runs. That way the deferred assignment inside Post is seen too. The handler calls UpdateValidationState(true). That method runs ValidateUrl, and it enables or disables btnCheckWebServiceUrl and btnSaveWebServiceUrl together. It then sets or clears txtWebServiceUrl.Error. I use the Error property of the text view rather than a toast, because the message belongs to the field and disappears as soon as the text becomes valid. I fully qualify Android.Text.TextChangedEventArgs rather than add a using. This keeps the change to the namespace list at zero and avoids any chance of a name clash in this file.

An empty field is a deliberate special case in UpdateValidationState. It disables the buttons but shows no error. Startup clears nothing, but the text only arrives through Post. Before that, and whenever the user clears the field to type a new address, a red error would only be noise. So Startup calls UpdateValidationState(false) right after hiding the spinner, and the buttons start disabled. Inside the posted lambda, after the saved address is assigned, it calls UpdateValidationState(true) explicitly. I don't rely on whether assigning the same text fires TextChanged. If the saved address is itself invalid, for example a value stored before this rule existed, the error appears at once and explains why the buttons are grey.

Disabled buttons normally keep the handlers from running with bad text, but I still validate inside both handlers. There is a window between the text changing and the state being refreshed, and the handlers are the only place the decision has real consequences. In BtnCheckWebServiceUrl_Click the validation runs before the try block, so an invalid address never shows the loading indicator. It simply sets the field error, requests focus and returns. The finally block with ControlUtils.LoadingHide stays tied to the try, which is still only entered after LoadingShow. The call then passes the validated url instead of trimming the field a second time, and the comment about checking the field text rather than the saved parameter stays true.

In BtnSaveWebServiceUrl_Click the same guard comes first, before HideKeyboard. The keyboard stays up and the dialog stays open when the address needs fixing. A valid address is stored exactly as the trimmed text, as before, and the success toast and Dismiss follow unchanged. The old comment that an empty string is stored is now false, so I rewrite it to say the trimmed text is stored once it passes validation. Saving still does not run the reachability check, on purpose: an address for a server that is down right now can still be correct.

Two examples show the difference. With "  http://10.0.0.108:13583  " in the field, the present code saves "http://10.0.0.108:13583". The new code trims it the same way, finds scheme http and host 10.0.0.108, and saves the identical string. The buttons were enabled as soon as the text was valid. With the field cleared, the present code saves an empty string and reports success. Under the new code both buttons are disabled as soon as the text is empty, with no error shown. If the save handler runs anyway, it sets the error "Enter a web service address." and returns without touching Parameters.WebServiceUrl.

A third case is "ftp://files.example". Today that is checked and saved as typed. Now Uri.TryCreate accepts it, but its scheme is not in the allowed list, so the field shows "The address must start with http:// or https://." and both buttons stay disabled. "10.0.0.108:13583" without a scheme probably fails Uri.TryCreate outright, because a scheme cannot begin with a digit, and gets the malformed message.

The spinner handler needs no change. Assigning txtWebServiceUrl.Text there raises TextChanged, which refreshes the buttons and clears any stale error. Nothing outside the dialog changes. LoginActivity constructs it with the parameterless constructor exactly as before, and the candidate list and timeouts in the constructor are untouched.

A test should pin down ValidateUrl on its own. Every candidate in the constructor's list must return null with the url out parameter equal to its input. Leading and trailing spaces must be trimmed but internal spaces rejected. Empty and whitespace-only input must give the empty message. "ftp://files.example" must give the scheme message, and a scheme-less host must give the malformed message. At the UI level, I'd confirm three things: the buttons start disabled and become enabled once the posted saved address arrives, clearing the field disables them without an error, and a rejected save leaves Parameters.WebServiceUrl unchanged and the dialog open.

@@ -45,6 +45,18 @@
         /// </summary>
         private List<string> urls;
 
+        /// <summary>
+        /// Schemes accepted for the web service address. Anything else is rejected before the
+        /// check runs or the address is saved.
+        /// </summary>
+        private static readonly string[] AllowedSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
+
+        private const string MessageUrlEmpty = "Enter a web service address.";
+        private const string MessageUrlWhitespace = "The address must not contain spaces.";
+        private const string MessageUrlMalformed = "The address is not a valid URL.";
+        private const string MessageUrlScheme = "The address must start with http:// or https://.";
+        private const string MessageUrlHost = "The address must contain a host name.";
+
         #region OnCreate
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -69,6 +81,7 @@
 
             btnCheckWebServiceUrl.Click += BtnCheckWebServiceUrl_Click;
             btnSaveWebServiceUrl.Click += BtnSaveWebServiceUrl_Click;
+            txtWebServiceUrl.TextChanged += TxtWebServiceUrl_TextChanged;
 
             Startup();
 
@@ -82,14 +95,89 @@
             txtWebServiceUrl.Text = spnWebServiceUrl.SelectedItem.ToString();
         }
 
+        private void TxtWebServiceUrl_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            // Re-validates on every change so the buttons and the inline error follow the text.
+            UpdateValidationState(true);
+        }
+
+        /// <summary>
+        /// Checks the trimmed address and returns null when it is acceptable, otherwise the message
+        /// that explains why it is not. The trimmed text is returned through url unchanged, so a
+        /// valid address is stored exactly as typed apart from surrounding spaces.
+        /// </summary>
+        private static string ValidateUrl(string text, out string url)
+        {
+            url = (text ?? string.Empty).Trim();
+
+            if (url.Length == 0)
+            {
+                return MessageUrlEmpty;
+            }
+
+            foreach (char c in url)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return MessageUrlWhitespace;
+                }
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return MessageUrlMalformed;
+            }
+
+            if (Array.IndexOf(AllowedSchemes, uri.Scheme) < 0)
+            {
+                return MessageUrlScheme;
+            }
+
+            if (string.IsNullOrEmpty(uri.Host))
+            {
+                return MessageUrlHost;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Enables the check and save buttons only for a valid address. When showError is true the
+        /// reason is shown on the field, except for an empty field, which only disables the buttons.
+        /// </summary>
+        private bool UpdateValidationState(bool showError)
+        {
+            string url;
+            string error = ValidateUrl(txtWebServiceUrl.Text, out url);
+            bool isValid = error == null;
+
+            btnCheckWebServiceUrl.Enabled = isValid;
+            btnSaveWebServiceUrl.Enabled = isValid;
+
+            if (isValid || !showError || url.Length == 0)
+            {
+                txtWebServiceUrl.Error = null;
+            }
+            else
+            {
+                txtWebServiceUrl.Error = error;
+            }
+
+            return isValid;
+        }
+
         private void Startup()
         {
             // The spinner starts hidden, leaving only the text field for entry.
             spnWebServiceUrl.Visibility = ViewStates.Gone;
+            // Both buttons stay disabled until the field holds an address that passes validation.
+            UpdateValidationState(false);
             // Post defers the assignment until the view's queue runs it, so it happens after the
             // remaining lines of Startup.
             txtWebServiceUrl.Post(() => {
                 txtWebServiceUrl.Text = Parameters.WebServiceUrl;
+                UpdateValidationState(true);
             });
             txtWebServiceUrl.SelectAll();
             txtWebServiceUrl.FocusableInTouchMode = true;
@@ -102,13 +190,24 @@
         /// </summary>
         private async void BtnCheckWebServiceUrl_Click(object sender, EventArgs e)
         {
+            string url;
+            string error = ValidateUrl(txtWebServiceUrl.Text, out url);
+            if (error != null)
+            {
+                // An address that cannot be a web service is reported on the field instead of being
+                // sent to the check, so no loading indicator is shown for it.
+                txtWebServiceUrl.Error = error;
+                txtWebServiceUrl.RequestFocus();
+                return;
+            }
+
             try
             {
                 ControlUtils.LoadingShow(Activity, Library.Global.Context.GetString(Resource.String.please_wait));
 
-                // Checks the trimmed text in the field, not the saved parameter; true shows the
-                // reachable toast and false the unreachable one.
-                if (await DataTransferService.IsServiceAlive(txtWebServiceUrl.Text.Trim()))
+                // Checks the validated, trimmed text in the field, not the saved parameter; true
+                // shows the reachable toast and false the unreachable one.
+                if (await DataTransferService.IsServiceAlive(url))
                 {
                     ControlUtils.ShowToast(Activity, Library.Global.Context.GetString(Resource.String.webservice_reachable));
                 }
@@ -133,11 +232,21 @@
 
         private void BtnSaveWebServiceUrl_Click(object sender, EventArgs e)
         {
+            string url;
+            string error = ValidateUrl(txtWebServiceUrl.Text, out url);
+            if (error != null)
+            {
+                // The dialog stays open so the address can be corrected; nothing is stored.
+                txtWebServiceUrl.Error = error;
+                txtWebServiceUrl.RequestFocus();
+                return;
+            }
+
             this.HideKeyboard();
 
-            // Saving does not call the check; the trimmed text is stored as it is, an empty string
-            // included.
-            Parameters.WebServiceUrl = txtWebServiceUrl.Text.Trim();
+            // Saving does not call the check; the trimmed text is stored as it is once it passes
+            // validation, so an empty or malformed address is never saved.
+            Parameters.WebServiceUrl = url;
 
             ControlUtils.ShowToast(Activity, Resource.String.successfully);
 
